Several spots in the main window's startup and project commands say the same thing twice. The fallback window style repeats the branch for style 1 line for line. Window placement has two separate branches that both hand the position to Windows. New and imported feeds build the same file path twice, once to write or copy the file and once to open it.

I want each of these stated once, with exactly the same behaviour as today. Then a later change to the fallback style, the placement rule or the feed path cannot update one copy and miss the other.

The WindowStyle switch in RestoreSession has a case 1 that applies VisualStudio2010Blue and checks StyleOption2. The default branch does exactly the same. The comment above the cases explains that values 3 and 4 land in default and behave like 1. So a stored 1 and a stored 4 already run identical statements, just through two copies. C# lets me stack case 1 directly on the default label. Then one body serves 1, 3, 4 and every other unknown value. The leading comment needs a small rewording, because those values now share the branch of 1 instead of falling to a separate default copy. For a stored WindowStyle of 4 the result is unchanged: VisualStudio2010Blue is applied and StyleOption2 is checked, and the same holds for 1.

Window placement in the non-maximized path nests two ifs. The outer one tests FormLocation against Rectangle.Empty, and its else sets WindowsDefaultLocation. The inner one calls IsOnScreen, and its else also sets WindowsDefaultLocation. That is two branches with the same outcome. The condition really reads "non-empty and on a screen". I can read FormLocation once into a local and test savedBounds != Rectangle.Empty && IsOnScreen(savedBounds), which leaves a single Manual branch and a single default branch. Because && short-circuits, IsOnScreen is still never called for an empty rectangle, just as the outer if skips it now. The inline comment about checking screens moves up and mentions the empty case as well.

Here are two example inputs. If FormLocation is Rectangle.Empty, both today and afterwards StartPosition becomes WindowsDefaultLocation and DesktopBounds is left alone. If FormLocation is a non-empty rectangle that IsOnScreen rejects, both versions again choose WindowsDefaultLocation. A rectangle that overlaps a working area gives Manual with DesktopBounds set to it in both versions.

I am deliberately leaving the second this.Size assignment inside the else alone. It sits right after WindowState is forced to Normal, and I am not certain that setting the state before the form is shown never disturbs the size. Dropping it would be a behaviour bet rather than a simplification. The Maximized branch and the outer comment also stay as they are.

In NewProject, after the folders are created, the expression CurrentProject.ProjectFolder + strSeparator + tfi.Name is built once for fp.Feeds[0].Save and again for OpenDocument. Nothing between those two calls touches ProjectFolder or tfi.Name, so a local strFeedPath, computed just before the save, yields the identical string. That makes it obvious that the editor opens exactly the file that was just written. I keep strSeparator as the joiner, so the path format does not change.

AddExistingFeed has the same issue twice over. Path.GetFileName(importDialog.FileName) is computed for tfi.Name and then again for strFileName. Later, OpenDocument rebuilds CurrentProject.ProjectFolder + @"\" + tfi.Name, which is character for character the strTmp already used as the copy target. I compute strFileName once, at the top of the region, and assign it to tfi.Name. Then I pass strTmp to OpenDocument. The open path keeps its hard-coded backslash, because strTmp uses the same @"\". I do not switch this method to the packed separator that NewProject uses, since that would be a behaviour change rather than a cleanup.

I considered also collapsing the mirrored branches of UpdateItemStates into assignments driven by one boolean. That is a larger rewrite of a method that every ribbon refresh depends on, and it is a separate piece of work. The licensing block and the settings-saving order are untouched. No names visible to other parts of the program change. The constructor used by Program and the static FtpSession used by the feed editor are unaffected.

Tests should pin the equivalences. WindowStyle values 1, 3, 4 and an out-of-range value such as 9 must all apply VisualStudio2010Blue with StyleOption2 checked, and 0, 2, 5, 6 and 7 must keep their own styles. Placement must give WindowsDefaultLocation for empty bounds and for off-screen bounds, and Manual with matching DesktopBounds for visible bounds. For feeds, the path handed to OpenDocument must equal the save path in NewProject and the copy target in AddExistingFeed. An import that already lives in the project folder must still skip CopyFile.

@@ -53,17 +53,13 @@
             // set window style
             switch (Properties.Settings.Default.WindowStyle)
             {
-                // Values 3 and 4 have no case, so they fall to the default branch; for example, a
-                // stored WindowStyle of 4 applies VisualStudio2010Blue and checks StyleOption2,
-                // the same as 1.
+                // Values 3 and 4 have no case, so they fall to the default branch shared with 1;
+                // for example, a stored WindowStyle of 4 applies VisualStudio2010Blue and checks
+                // StyleOption2, the same as 1.
                 case 0:
                     this.ApplyStyle(DevComponents.DotNetBar.eStyle.Windows7Blue);
                     StyleOption1.Checked = true;
                     break;
-                case 1:
-                    this.ApplyStyle(DevComponents.DotNetBar.eStyle.VisualStudio2010Blue);
-                    StyleOption2.Checked = true;
-                    break;
                 case 2:
                     this.ApplyStyle(DevComponents.DotNetBar.eStyle.Office2010Silver);
                     StyleOption3.Checked = true;
@@ -80,6 +76,7 @@
                     this.ApplyStyle(DevComponents.DotNetBar.eStyle.Metro);
                     this.StyleOption6.Checked = true;
                     break;
+                case 1:
                 default:
                     this.ApplyStyle(DevComponents.DotNetBar.eStyle.VisualStudio2010Blue);
                     StyleOption2.Checked = true;
@@ -162,19 +159,13 @@
             {
                 this.WindowState = FormWindowState.Normal;
                 this.Size = Properties.Settings.Default.FormSize;
-                if (Properties.Settings.Default.FormLocation != Rectangle.Empty)
-                {
-                    // Checking the screens keeps the window from opening where no monitor is
-                    // present; when the check fails, Windows picks the position.
-                    if (IsOnScreen(Properties.Settings.Default.FormLocation))
-                    {
-                        this.StartPosition = FormStartPosition.Manual;
-                        this.DesktopBounds = Properties.Settings.Default.FormLocation;
-                    }
-                    else
-                    {
-                        this.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                    }
+                Rectangle savedBounds = Properties.Settings.Default.FormLocation;
+                // Checking the screens keeps the window from opening where no monitor is
+                // present; when the bounds are empty or the check fails, Windows picks the position.
+                if (savedBounds != Rectangle.Empty && IsOnScreen(savedBounds))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.DesktopBounds = savedBounds;
                 }
                 else
                 {
@@ -349,11 +340,12 @@
                     // tfi.Title holds the selected template text, which GetFeedTypeByString turns
                     // into the feed type used for the new feed.
                     fp.CreateFeed(branolix.FeedParser.FeedParser.GetFeedTypeByString(tfi.Title));
+                    string strFeedPath = CurrentProject.ProjectFolder + strSeparator + tfi.Name;
                     // The feed file is written to disk before OpenDocument, which opens it from
-                    // this path.
-                    fp.Feeds[0].Save(CurrentProject.ProjectFolder + strSeparator + tfi.Name);
-
-                    OpenDocument(CurrentProject.ProjectFolder + strSeparator + tfi.Name, false, true, FeedEditorForm.EditorMode.Create);
+                    // this same path.
+                    fp.Feeds[0].Save(strFeedPath);
+
+                    OpenDocument(strFeedPath, false, true, FeedEditorForm.EditorMode.Create);
                     OpenProjectSettings();
                     SaveProject();
                 }
@@ -388,8 +380,9 @@
             if (this.importDialog.ShowDialog() == DialogResult.OK)
             {
                 #region add Feed
+                strFileName = Path.GetFileName(importDialog.FileName);
                 tfi = new ItemRecord();
-                tfi.Name = Path.GetFileName(importDialog.FileName);
+                tfi.Name = strFileName;
                 tfi.Title = AppResources.strUnknownFeedType;
                 // The record is added only when Project.FindOrAddFeed returns non-null; otherwise
                 // the code falls through to the error message below.
@@ -397,7 +390,6 @@
                 {
                     CurrentProject.Pages.Add(tfi);
 
-                    strFileName = Path.GetFileName(importDialog.FileName);
                     strTmp = CurrentProject.ProjectFolder + @"\" + strFileName;
                     // The comparison is an exact string match, so a file already in the project
                     // folder is not copied onto itself, while a path differing only in letter case
@@ -411,7 +403,7 @@
                     // and a later close prompts to save.
                     CurrentProject.BuildTree(ref ProjectTree, ref tooltip);
 
-                    OpenDocument(CurrentProject.ProjectFolder + @"\" + tfi.Name, false, true, FeedEditorForm.EditorMode.Open);
+                    OpenDocument(strTmp, false, true, FeedEditorForm.EditorMode.Open);
                     return;
                 }
                 #endregion
